The arrow slot disagrees with itself about what a stack entry is worth. Filling an empty slot or swapping treats every entry as one arrow, so a bundle of 60 taken off the slot and dropped back becomes 1, and the item's max is ignored. Topping up honours the bundle's count, but refuses a whole bundle when only part of it fits.

Arrows should never vanish. Bundles should count in full everywhere, the slot should fill to its max, and the remainder should go back to the caller. A swap whose incoming bundles exceed the max together should change nothing. A lone oversized bundle is still equipped whole.

The trouble is in how arrows are counted. EquiptArrows pops every entry, adds one to arrows each time, and then overwrites the count of the last popped item with that total. EquipmentPut, used when the slot already holds the same arrows, adds item.count instead. So the same stack has two different values depending on whether the slot happens to be occupied by matching arrows.

That matters because EquiptArrows itself produces bundles: it turns twelve entries into one item with a count of 12. When such an item later comes off the slot in a replace, it goes back to the caller as a single entry. If the player drops it on the slot again, the loop sees one entry and writes a count of 1.

Take a bundle with count 60 and a max of 100 dropped on an empty arrow slot. Under the present lines arrows ends at 1, neededItem.count becomes 1, and 59 arrows are gone without any sign. Under the new lines the top item is worth 60, nothing else is in the stack to add, and the slot gets 60. Three entries of 5 show the same thing: 3 arrows today, 15 afterwards.

The merge path has a milder fault. EquipmentPut returns false when the sum goes past the incoming item's max, and the loop pushes the whole item back. With 90 equipped, a max of 100 and one bundle of 15, nothing moves at all and the slot stays at 90. With the change the slot reaches 100 and the same item goes back carrying a count of 5.

The third gap is that EquiptArrows never looks at max. A stack of 120 loose arrows with a max of 100 goes onto an empty slot as 120, although merging would have stopped at 100. Once both paths share one filling routine, this case equips 100 and leaves 20 entries in the stack, which AddingToSlots already returns to its caller.

I considered only changing arrows++ to add item.count in EquiptArrows. That cures the vanishing bundle, but it makes exceeding max far easier, since a few large bundles would now sum freely. Counting properly and respecting the limit belong together, so I want one FillArrows that takes the current amount and the max, pops until the slot is full, and cuts the bundle that straddles the limit.

Cutting a bundle means lowering the count on the incoming item and pushing it back on top, so the order of the remaining entries is kept. The loop condition is arrows < max, so after a cut the amount equals max and the loop ends. If the slot is already at or over max, the loop never starts and the stack is returned untouched, which matches the refusal EquipmentPut gives today.

On an empty slot there is one case I cannot cut: a single bundle larger than its own max. Splitting it would need a second Item to hold the rest, and I see no safe way here to create one without knowing how items are built. So the first item popped is always taken whole, and only the entries below it are subject to the limit. An oversized bundle is thus equipped at its full count, which loses nothing.

Swapping needs more care, because SetItem returns only one stack. If the incoming arrows do not all fit, there are leftovers as well as released items, and ReplaceSlots returns releasedStack alone, so the leftovers would be lost. Mixing both kinds into one stack would hand the caller something it probably cannot place. I prefer to check first: FitsInSlot sums the incoming bundles, and if they exceed max SetItem returns the input and leaves the slot alone.

FitsInSlot has to agree exactly with EquiptArrows, otherwise a swap could still drop arrows. Both read max from the top item, both value entries through ArrowsIn, and a stack with a single entry always passes because that entry is taken whole. For any slot type other than arrows it returns true at once, so the choice to replace other gear is the same as before. Enumerating the Stack does not disturb it, so a refused swap really does return what came in.

Loose arrows are the input I must not break. Today an entry is worth one on the equip path whatever its count says, and callers may pass items whose count was never set. ArrowsIn therefore returns the count when it is positive and 1 otherwise. Twelve such entries still give 12 on an empty slot, and in a merge they now add one each where a zero count adds nothing at present.

One small shift is which object ends up equipped. The present code keeps the last popped item, from the bottom of the stack; the new code keeps the first, from the top. It has to be that way round, because the bottom entries may be the ones left over. It is also the item whose type and id SetItem has just peeked at, and entries in one stack are probably the same arrow anyway.

The signature of SetItem does not change, and EquipmentWindow only touches thisImage and BGSprite on a slot, so it is unaffected. What does change for whoever calls SetItem is that an empty slot can now hand back leftovers, and that a swap can be declined. Returned leftovers are already possible after a merge, so callers probably cope, but it is worth checking that they keep the returned stack in both cases. It is also worth checking that arrow items carry a sensible max, since it now limits multi-entry stacks on an empty slot.

Tests should pin the amounts on both sides of each drop, so that equipped plus returned always equals what went in. I would cover a bundle of 60 on an empty slot, 90 plus 15 with a max of 100, 120 loose arrows on an empty slot, a total landing exactly on max, and a lone bundle above max. For swaps, one case should fit and release the old arrows, and one should exceed the max with several entries and leave the slot and the stack as they were.

@@ -2,9 +2,11 @@
  * Equipment slot UI: it takes a stack of dragged items, checks that they match the slot's item
  * type, and then either merges them into the equipped item or swaps them with what is equipped. It
  * returns the stack the caller should keep. SetItem chooses between AddingToSlots and
- * ReplaceSlots, and both end in Equipt, which writes to the shared PlayerEquipment and redraws the
- * EquipmentItem on the slot's first child. Arrows are special: their count is tracked and shown,
- * and arrows with the same id stack up to the item's max. The PlayerEquipment reference is cached
+ * ReplaceSlots; newly equipped items go through Equipt, which writes to the shared PlayerEquipment
+ * and redraws the EquipmentItem on the slot's first child. Arrows are special: every stack entry is
+ * a bundle worth its count, and FillArrows adds bundles up to the item's max, cutting the one that
+ * crosses it. Arrows that do not fit are never dropped: they stay in the returned stack, and a swap
+ * that could not take all of them is refused. The PlayerEquipment reference is cached
  * in Start, so drops can only be handled after Start has run.
  */
 using UnityEngine;
@@ -42,8 +44,10 @@
     }
 
     /// <summary>
-    /// Returns the stack the caller keeps: the unchanged input on a type mismatch, leftover arrows
-    /// after a merge, or the items taken off the slot after a replace. The top item is peeked, so
+    /// Returns the stack the caller keeps: the unchanged input on a type mismatch or when a swap
+    /// would bring in more arrows than the slot holds, leftover arrows after filling an empty slot
+    /// or merging, or the items taken off the slot after a replace. A leftover bundle may come back
+    /// with a smaller count than it was passed with. The top item is peeked, so
     /// the stack must not be empty.
     /// </summary>
     public override Stack SetItem(Stack itemObjectStack)
@@ -55,12 +59,13 @@
         // Is slot free or fill this stack?
         Item item = playerEquipment.GetItem(CurrentItemType);
         // Merge path: the slot is empty, or the equipped item and the incoming item are arrows
-        // with the same id; any other occupied slot is replaced.
+        // with the same id; any other occupied slot is replaced. Only one stack can be returned, so
+        // a replace that would leave arrows over is refused and the input goes back as it came.
         if (item == null || (item.type == ItemType.Arrow && item.id == (itemObjectStack.Peek() as Item).id))
         {
             itemObjectStack = AddingToSlots(itemObjectStack);
         }
-        else
+        else if (FitsInSlot(itemObjectStack))
         {
             itemObjectStack = ReplaceSlots(itemObjectStack);
         }
@@ -81,23 +86,11 @@
         }
         else if (playerEquipment.GetItem(CurrentItemType) != null)
         {
-            // Adds each popped item's count to the equipped arrows; the first item that would go
-            // past max is pushed back and ends the loop. Example: 90 equipped, max 100, items of 5
-            // each: two fit (95, then 100), and the third would make 105, so it is returned.
-            while (itemObjectStack.Count > 0)
-            {
-                Item item = itemObjectStack.Pop() as Item;
-
-                if (EquipmentPut(item))
-                {
-                    continue;
-                }
-                else
-                {
-                    itemObjectStack.Push(item);
-                    break;
-                }
-            }
+            // Tops the equipped arrows up to max; the rest stays in the stack. Example: 90 equipped,
+            // max 100, one bundle of 15: the slot gets 100 and the bundle is returned with 5.
+            Item equipped = playerEquipment.GetItem(CurrentItemType);
+            int max = (int)(itemObjectStack.Peek() as Item).max;
+            equipped.count = (ObscuredInt)FillArrows(itemObjectStack, (int)equipped.count, max);
 
             // Refresh count text
             EquipmentItem equipItem = this.transform.GetChild(0).gameObject.GetComponent<EquipmentItem>();
@@ -109,18 +102,44 @@
     }
 
     /// <summary>
-    /// Returns false without changing anything when the sum would exceed the incoming item's max;
-    /// reaching max exactly is allowed.
-    /// </summary>
-    bool EquipmentPut(Item item)
-    {
-        // Stop if count is maximum
-        if ((playerEquipment.GetItem(CurrentItemType).count + item.count) > item.max)
-            return false;
-
-        Item equipItem = playerEquipment.GetItem(CurrentItemType);
-        equipItem.count += item.count;
-        return true;
+    /// Takes bundles off the stack and adds them to the given number of arrows until max is reached
+    /// or the stack is empty, and returns the new number. A bundle that fits only in part is pushed
+    /// back with the remaining count. Nothing is taken when the number is already at max or above.
+    /// </summary>
+    int FillArrows(Stack itemStack, int arrows, int max)
+    {
+        while (itemStack.Count > 0 && arrows < max)
+        {
+            Item item = itemStack.Pop() as Item;
+            int bundle = ArrowsIn(item);
+            int taken = Mathf.Min(bundle, max - arrows);
+            arrows += taken;
+
+            // Slot is full now, give the rest of the bundle back
+            if (taken < bundle)
+            {
+                item.count = (ObscuredInt)(bundle - taken);
+                itemStack.Push(item);
+            }
+        }
+
+        return arrows;
+    }
+
+    /// <summary>
+    /// Tells whether EquiptArrows would use up the whole stack; the stack is not changed. Other
+    /// item types have no limit here, and a single bundle is always equipped whole.
+    /// </summary>
+    bool FitsInSlot(Stack itemStack)
+    {
+        if (CurrentItemType != ItemType.Arrow || itemStack.Count == 1)
+            return true;
+
+        int arrows = 0;
+        foreach (Item item in itemStack)
+            arrows += ArrowsIn(item);
+
+        return arrows <= (int)(itemStack.Peek() as Item).max;
     }
 
     Stack ReplaceSlots(Stack itemObjectStack)
@@ -149,7 +168,7 @@
         else EquiptArrows(itemObjectStack);
 
         // The old items go back to the caller instead of the incoming stack, which has been fully
-        // used up by this point.
+        // used up by this point: SetItem only gets here when FitsInSlot allows it.
         return releasedStack;
     }
 
@@ -165,28 +184,32 @@
     }
 
     /// <summary>
-    /// Each stack entry counts as one arrow: the entries are counted, and only the last popped item
-    /// is equipped, with its count set to that total. Example: 12 entries equip one item with count
-    /// 12. An empty stack equips nothing.
+    /// Equips the top item with the arrows of the bundles below it added to its own, up to its max;
+    /// what does not fit stays in the stack. Example: 12 loose arrows equip one item with count 12.
+    /// The top bundle is taken whole even if it alone is larger than max, because there is no second
+    /// item to hold the rest. An empty stack equips nothing.
     /// </summary>
     void EquiptArrows(Stack itemStack)
     {
+        if (itemStack.Count == 0)
+            return;
+
         // Calculate arrows
-        Item neededItem = null;
-        int arrows = 0;
-
-        while (itemStack.Count > 0)
-        {
-            neededItem = itemStack.Pop() as Item;
-            arrows++;
-        }
+        Item neededItem = itemStack.Pop() as Item;
+        int arrows = FillArrows(itemStack, ArrowsIn(neededItem), (int)neededItem.max);
 
         // Equip
-        if (neededItem != null)
-        {
-            neededItem.count = (ObscuredInt)arrows;
-            Equipt(neededItem);
-        }
+        neededItem.count = (ObscuredInt)arrows;
+        Equipt(neededItem);
+    }
+
+    /// <summary>
+    /// A bundle is worth its count; an item without a positive count is one loose arrow.
+    /// </summary>
+    int ArrowsIn(Item item)
+    {
+        int count = (int)item.count;
+        return count > 0 ? count : 1;
     }
 
     public override string GetItemId()
